A serialized VOD download event always carries its rental cost and currency whenever they are set, and always carries the two quota counts. Code that builds this JSON for a consumer with no business seeing prices or quota usage has no way to ask for less, and would have to strip keys from the finished object.

Let whoever creates the serializable VOD download message choose to leave out the pricing fields, the quota counts, or both. Titles and catalogue fields stay as they are. Anyone who makes no choice must get exactly the JSON they get today, with the same keys and order.

The serializer takes the object from the download base class and writes the on-demand fields into it. RentalCost and CurrencyUnit become rental_cost and currency_unit whenever they are non-null, and allowed_quotum and used_quotum are written for every VodDownloadEventMessage without any condition. The only constructor takes the message and nothing else, so the caller has no say in any of this. The only influence available is to blank data on the message itself, which works for the two pricing values because of their null checks but does nothing for the quota counts.

The fields fall into natural groups: what the title is, what it costs, and how much of the quota is used. The first is what makes the event meaningful, so I leave it unconditional. The other two describe the customer's commercial situation, and those are the ones a consumer may reasonably not need. I therefore want a choice with two independent switches, pricing and quota, rather than a switch per key. Per-key control would allow half-states such as a rental_cost without its currency_unit, which is worse than either having both or having neither.

For the shape of the option I prefer a small flags enum to two booleans. A call with two bare true or false arguments says little at the call site, whereas a named group reads clearly and combines easily. The enum has None, Pricing, Quota and All, where All is the union of the two. Removing keys after Serialize returns would also give the right output, but it would put knowledge of the key names in every caller. It would also still read item.Quota for a message whose quota nobody wants.

MessageSerializer constructs this class with just the download message and calls Serialize on it through the interface. That call has to compile and produce the same result, so I keep the one-argument constructor and let it pass All to a second constructor that takes the groups. I choose that over an optional parameter because the existing signature then remains a real one, which is the safer choice if anything constructs the type by reflection. Nothing selects a smaller set yet; passing a choice through from MessageSerializer is a separate step.

Take a message with RentalCost "2.99", CurrencyUnit "EUR", AllowedQuotum 5 and UsedQuotum 2. Today the object gets rental_cost "2.99", currency_unit "EUR", allowed_quotum 5 and used_quotum 2, and it gets the same with the one-argument constructor afterwards. Built with Pricing only, it keeps the two pricing keys and has neither quota key. Built with None, all four are absent, while vod_type, item_type, quality_profile and the other descriptive fields still appear when they are set.

Two details need care. The pricing keys sit between vod_type and item_type, so I put the condition around them where they stand instead of moving them next to the quota lines; if the JSON object preserves insertion order, the default output then keeps its order. The null checks stay inside the group condition, so asking for Pricing on a message without a rental cost still leaves the key out instead of writing an empty value. Quota has no null check, and I leave that alone: with the group selected, a null Quota fails as it does now, and with the group left out Quota is simply never read. The comments claiming the counts go out for every message become untrue, so they have to change too.

A test should pin the default first: the one-argument constructor and an explicit All must give identical JSON for a fully populated message. Then it should check Pricing alone, Quota alone and None, looking both for the absence of the omitted keys and for the presence of a descriptive key such as vod_type. One more case worth having is Pricing with a null CurrencyUnit, which should produce rental_cost and no currency_unit.

@@ -1,11 +1,12 @@
 /*
  * Turns a VOD download event message into JSON by taking the object built by the download base
  * serializer and adding on-demand title, catalogue, pricing and quota fields to it. The optional
- * on-demand fields are added only when set, while the two quota counts are added for every message
- * of this type.
+ * on-demand fields are added only when set, while the two quota counts need no value to be set. The
+ * pricing and the quota fields can each be left out by the code that creates the serializer.
  */
 #region using
 
+using System;
 using SELTEREL.JSON;
 using Bellelin.TV.DataCollection.Messages;
 
@@ -14,12 +15,34 @@
 namespace Bellelin.TV.DataCollection.Serialization
 {
     /// <summary>
+    /// The groups of VOD download fields that can be left out of the JSON form.
+    /// </summary>
+    [Flags]
+    internal enum VodDownloadFieldGroups
+    {
+        None = 0,
+        // rental_cost and currency_unit
+        Pricing = 1,
+        // allowed_quotum and used_quotum
+        Quota = 2,
+        All = Pricing | Quota
+    }
+
+    /// <summary>
     /// Wraps a VodDownloadEventMessage so that its JSON form carries the download base fields plus
-    /// the on-demand descriptive fields and quota usage.
+    /// the on-demand descriptive fields and, unless left out, the pricing fields and quota usage.
     /// </summary>
     internal class SerializableVodDownloadEventMessage : SerializableDownloadEventMessageBase
     {
-        public SerializableVodDownloadEventMessage(VodDownloadEventMessage itemToContain) : base(itemToContain)
+        private readonly VodDownloadFieldGroups fieldGroups;
+
+        public SerializableVodDownloadEventMessage(VodDownloadEventMessage itemToContain, VodDownloadFieldGroups fieldGroups) : base(itemToContain)
+    {
+        this.fieldGroups = fieldGroups;
+    }
+
+        // Without a choice of groups, every field is written.
+        public SerializableVodDownloadEventMessage(VodDownloadEventMessage itemToContain) : this(itemToContain, VodDownloadFieldGroups.All)
     {
     }
 
@@ -47,14 +70,20 @@
             if (item.OnDemandData.EpisodeNumber != null) serialized.Properties["episode_number"] = JsonValue.CreateNumberValue(item.OnDemandData.EpisodeNumber);
             // VodType, ItemType and QualityProfile are written through their Value member.
             if (item.OnDemandData.VodType != null) serialized.Properties["vod_type"] = JsonValue.CreateStringValue(item.OnDemandData.VodType.Value);
-            if (item.OnDemandData.RentalCost != null) serialized.Properties["rental_cost"] = JsonValue.CreateStringValue(item.OnDemandData.RentalCost);
-            if (item.OnDemandData.CurrencyUnit != null) serialized.Properties["currency_unit"] = JsonValue.CreateStringValue(item.OnDemandData.CurrencyUnit);
+            if (fieldGroups.HasFlag(VodDownloadFieldGroups.Pricing))
+            {
+                if (item.OnDemandData.RentalCost != null) serialized.Properties["rental_cost"] = JsonValue.CreateStringValue(item.OnDemandData.RentalCost);
+                if (item.OnDemandData.CurrencyUnit != null) serialized.Properties["currency_unit"] = JsonValue.CreateStringValue(item.OnDemandData.CurrencyUnit);
+            }
             if (item.OnDemandData.ItemType != null) serialized.Properties["item_type"] = JsonValue.CreateStringValue(item.OnDemandData.ItemType.Value);
             if (item.OnDemandData.QualityProfile != null) serialized.Properties["quality_profile"] = JsonValue.CreateStringValue(item.OnDemandData.QualityProfile.Value);
-            // The two quota counts are written for every VodDownloadEventMessage, with no null
+            // The two quota counts are written whenever their group is selected, with no null
             // check on Quota.
-            serialized.Properties["allowed_quotum"] = JsonValue.CreateNumberValue(item.Quota.AllowedQuotum);
-            serialized.Properties["used_quotum"] = JsonValue.CreateNumberValue(item.Quota.UsedQuotum);
+            if (fieldGroups.HasFlag(VodDownloadFieldGroups.Quota))
+            {
+                serialized.Properties["allowed_quotum"] = JsonValue.CreateNumberValue(item.Quota.AllowedQuotum);
+                serialized.Properties["used_quotum"] = JsonValue.CreateNumberValue(item.Quota.UsedQuotum);
+            }
         }
 
         return serialized;
